The three area percentages, R10Percentage, R09Percentage and R07Percentage, accept any number. A typing slip such as 120 %, a negative share, or even NaN is stored without complaint and goes on into the harvest level calculation, although no part of an area can be less than nothing or more than the whole. Assigning such a value should fail with an ArgumentOutOfRangeException that names the setting and the allowed range, and the previous value should stay in place. Everything from 0 % to 100 %, both ends included, must keep working, and previously saved settings must still load.

The setters of R10Percentage, R09Percentage and R07Percentage each do one thing: they pass the backing field, the new value and the property name to ChangeProperty. Nothing in the setters looks at the value first. The comment on R10Percentage even says that the field holds whatever value the converter produces. The descriptions, however, call these settings areas with a given relative age in percent, so each one is a share of an area, and a share has natural limits that the code never states or enforces.

Before choosing the limits I need to know the scale of the stored number. The comment on _firstPeriodGrowthAdjust says that it starts at 0.95 and is shown through PercentTypeConverter, like the three area percentages. A growth adjustment of 0.95 only makes sense as 95 %, so the converter very probably stores fractions and displays them multiplied by one hundred. The valid range for the fields is therefore 0 to 1, not 0 to 100. I put the two limits in constants beside that comment and say there that they are fractions, because a later reader could easily assume the other scale from the property names.

Take an entry of 120 % for R10Percentage, which arrives in the setter as 1.2. Today 1.2 goes straight to ChangeProperty as the new value. With the check in front, the setter throws an ArgumentOutOfRangeException whose message says that R10Percentage must be between 0 % and 100 %, and ChangeProperty is never reached, so the field keeps its earlier value and no change is announced. An entry of 35 %, which arrives as 0.35, passes the check and reaches ChangeProperty exactly as it does now.

NaN deserves its own thought, because a check written as value below the minimum or value above the maximum lets it through: both comparisons are false for NaN. I write the condition the other way round, as the negation of being inside the range. For NaN the inner comparison is false, the negation is true, and the value is rejected together with both infinities. The ends are inclusive, so exactly 0 and exactly 1 are accepted.

Clamping to the nearest limit would be the obvious alternative, but it would turn a mistyped 350 % into 100 % without telling anyone, and the user would then run a simulation on a number they never chose. An exception suits a setter that is edited in a property grid, since the grid reports the message and lets the user correct the entry. I leave the actual value out of the message, because it would appear as 1.2 to someone who typed 120.

I also considered requiring that the three shares together stay within 100 %. The descriptions do not say whether the areas are separate or whether one contains another, so that rule would rest on a guess. It would also make the order of assignment matter, since moving area from one setting to another could fail halfway through. Each setting is therefore checked on its own, and all three use one helper so that the limits and the message cannot drift apart.

The check belongs in the setters only. SimulationControlTable creates this configuration with its default constructor and clones it into the simulation settings, and neither step should start to fail for settings that were saved earlier with an odd value. Undo still has to be checked: ChangeProperty probably restores an old value through the property, so undoing a correction of an out-of-range value that came from a saved file could now throw. Code that assigns a share it has summed itself is also worth a look, because rounding can land just above 1.

A test should assign 0, 0.35 and 1 to each of the three properties and read them back. It should then assign -0.01, 1.2 and double.NaN, expect ArgumentOutOfRangeException each time, and confirm that the previous value is still there. It should also load a stream that holds 1.2 for one of the shares, to pin down that old settings remain readable.

@@ -39,6 +39,15 @@
         /// entry for it.
         /// </summary>
         private double _harvestLevelFactor;
+        /// <summary>
+        /// Lowest share of the area that an area percentage may be set to, as a fraction.
+        /// </summary>
+        private const double MinAreaPercentage = 0d;
+        /// <summary>
+        /// Highest share of the area that an area percentage may be set to. The percentages are
+        /// stored as fractions, so 1 stands for 100 %.
+        /// </summary>
+        private const double MaxAreaPercentage = 1d;
         /// <summary>
         /// Starts at 0.95 and is shown through PercentTypeConverter, like the three area
         /// percentages.
@@ -195,7 +204,8 @@
         }
         /// <summary>
         /// PercentTypeConverter governs how this value is displayed and parsed in the grid. The
-        /// stored field holds whatever value the converter produces.
+        /// stored field holds the fraction that the converter produces. The setters of the three
+        /// area percentages reject values outside 0 % to 100 %.
         /// </summary>
         [Description("Area with Relative Age 1.0 (%)")]
         [DefaultValue(0d)]
@@ -205,6 +215,7 @@
             get { return _R10Percentage; }
             set
             {
+                CheckAreaPercentage(value, "R10Percentage");
                 ChangeProperty(ref this._R10Percentage, value, "R10Percentage");
             }
         }
@@ -217,6 +228,7 @@
             get { return _R09Percentage; }
             set
             {
+                CheckAreaPercentage(value, "R09Percentage");
                 ChangeProperty(ref this._R09Percentage, value, "R09Percentage");
             }
         }
@@ -229,6 +241,7 @@
             get { return _R07Percentage; }
             set
             {
+                CheckAreaPercentage(value, "R07Percentage");
                 ChangeProperty(ref this._R07Percentage, value, "R07Percentage");
             }
         }
@@ -262,6 +275,23 @@
         #endregion properties
 
         #region methods
+
+        /// <summary>
+        /// Throws ArgumentOutOfRangeException when the value is not a possible share of an area.
+        /// Only the property setters call this, so values restored from an old stream or copied
+        /// from another instance are taken as they are.
+        /// </summary>
+        private static void CheckAreaPercentage(double value, string propertyName)
+        {
+            // Negating the "inside the range" test also rejects NaN, for which every comparison
+            // is false.
+            if (!(value >= MinAreaPercentage && value <= MaxAreaPercentage))
+            {
+                throw new ArgumentOutOfRangeException(
+                    "value",
+                    string.Format("{0} must be between 0 % and 100 %.", propertyName));
+            }
+        }
 
         /// <summary>
         /// Returns a resource string instead of the values, so a collapsed property grid cell shows
